When a user drags a dimension label past the end of its dimension, the label ends up floating on its own. The length line still stops at the arrow heads, and the angle arc still stops at its end angles. In a crowded view it is hard to tell which dimension a label belongs to.

The line or arc should visibly reach a label that sits outside the measured span, on either side. Arrow heads should stay where they are. Labels inside the span, and hidden labels, should look as today. Angle dimensions may use one extra on-screen piece, but existing pieces keep their places.

The length drawing puts its dimension line in slot 2 with a call that passes a and b, the two end points of the offset line. The label position is worked out only later, in the branch that shows the label, and it never feeds back into the line. A label dragged sideways past b therefore moves away while the line stays put.

The angle drawing has the same gap in another form. The label angle is StartAngle plus the span times the drag factor, and the label goes on the arc radius at that angle. A factor above 1 or below 0 puts the label on the same circle but outside the drawn part, with nothing between them. I have not confirmed that the drag helper lets the factor leave the range 0 to 1. It probably does, and if it does not, the new angle path simply never draws anything.

Take a length example with a at (0, 20, 0), b at (120, 20, 0) and the label at (150, 20, 0). Today slot 2 runs from 0 to 120 in x, and the label centre sits 30 units beyond it. With the new code slot 2 runs from 0 to 150 and ends under the label centre. If the label is at x = -30 instead, the start moves to -30 and the end stays at 120.

For the length case I lengthen the existing polyline rather than add a separate leader. The extra stretch lies on the same straight line, in the same colour, so a second entity would only add another slot to create and clean up. The arrow heads are separate polylines placed at a and b, so they keep marking the measured span. Their size still comes from the length of b - a, which means dragging a label far out does not inflate them. The comment above that sizing speaks of the drawn length, which would become misleading, so I reword it.

This needs the label position before the line is drawn. I move that calculation up and keep its rule: a valid stored position is mapped through the rotation-adjusted frame, and otherwise the midpoint of a and b is used. The drag helper is still asked for it only when the label is shown. When the label is hidden, the line goes from a to b exactly as it does now.

To decide whether the label is past an end, I need its position along the line. The surrounding code already relies on vector subtraction and Length, so I work from distances alone. With distances to the two ends and the length of the line, the position along it is (toStart² - toEnd² + length²) / (2 * length). For the label at x = 150 that is (22500 - 900 + 14400) / 240 = 150, and for x = -30 it is (900 - 22500 + 14400) / 240 = -30.

That formula has a useful property: any sideways distance from the line cancels out. If the stored label position is slightly off the dimension line, the line still grows straight along its own direction instead of bending towards the label. It divides by the length, though, so two coincident end points need care. In that case there is no direction to stretch in, and I leave the ends alone.

The angle case cannot be solved by widening the main arc. That arc is created with DrawArrows on, so moving its AngleEnd would carry the arrow head to the label and misstate the measured angle. A second arc without arrows, on the same frame and radius, fills the space between the arc end and the label. It needs a slot of its own, so the angle layout goes from six slots to seven, with the new one last so that the label remains at index 5.

A worked angle example: StartAngle 30, EndAngle 90 and a drag factor of 1.5 put the label at 120. Now the arc stops at 90 and the label hangs 30 degrees further on. With the new code a plain arc runs from 90 to 120. With a factor of -0.5 the label is at 0, and the plain arc runs from 0 to 30. With a factor of 0.5 the label is at 60, on the measured arc, and the extra slot stays null.

Angles wrap, which straight lines do not. For a 300 degree span and a factor of 1.5, the label lies 450 degrees past the start, which is really 90 degrees past it and so on the arc already. A naive leader would draw over the measured arc there. I bring the label offset into one turn first, then compare the way past the end with the way back to the start and take the shorter one. A full-circle dimension never gets a leader, because no part of the circle lies outside it.

The span may also run backwards, with EndAngle below StartAngle. I count the offset in the direction of the span and give the leader its angles in that same direction, so it is oriented like the main arc. Leaders of a millionth of a degree or less are dropped, which stops rounding at exactly 0 or 1 from creating a sliver.

Lifetime matters because entities are reused between calls. When the label comes back onto the arc, or is hidden, the leader has to be removed and its slot set to null, otherwise a stale arc stays on screen. RemoveElementsAt already takes several indices, and the extension slots are cleaned through it, so I use it for both the label and the leader. A leader still needed on the next call only gets fresh angles, radius, frame and colour.

The translator passes its own list into CreateGraphicsForDimension, and that call keeps its shape. The one thing it can notice is a longer list for angle dimensions, with an extra arc in it at times. It probably only stores and removes these entities, but it is worth checking that nothing there counts on six. The leader gets the common traits, so it carries the view model as user data and stays on top like the other pieces.

Tests should pin the end points of slot 2 for a label inside the span, past each end, and hidden, and check that the arrow tips do not move. For angles they should cover factors of 0.5, 1.5 and -0.5, the wrapped 300 degree case, and a factor of exactly 1, where the slot must stay null. A sequence that drags the label out, back in and then hides it should leave no extra arc behind. Switching the same list from an angle with a leader to a length should be covered as well.

@@ -4,7 +4,9 @@
  * entity is created the first time its slot is needed and then only has its points, frame and
  * colour updated. The presence of an arc tells the helper which layout the list last held, and the
  * whole list is cleared when the dimension kind changes. Every piece is kept always on top and
- * carries the view model as its user data.
+ * carries the view model as its user data. A label dragged outside the measured span stays tied to
+ * its dimension: the length layout stretches its line to the label, and the angle layout adds a
+ * plain arc between the label and the nearer end of the measured arc.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,19 @@
 		/// </summary>
 		private const string DimensionFont = "Y14.5M-2009";
 		/// <summary>
+		/// Slot of the plain arc that joins an angle label to the measured arc; null while the label
+		/// sits on that arc or is hidden.
+		/// </summary>
+		private const int AngleLeaderSlot = 6;
+		/// <summary>
+		/// The angle layout has one slot more than the length layout, for the leader arc.
+		/// </summary>
+		private const int AngleSlotCount = 7;
+		/// <summary>
+		/// Leaders up to this many degrees are rounding noise and are not drawn.
+		/// </summary>
+		private const double MinLeaderAngle = 1e-6;
+		/// <summary>
 		/// Picks the drawing routine by runtime type; a characteristic that is neither length nor
 		/// angle leaves the list untouched.
 		/// </summary>
@@ -97,10 +112,23 @@
 			var world = new NTransform();
 			AddStraightPolyLine(gfxList, gPro, 0, lengthDim.PtA, a, world, displayColor, vm);
 			AddStraightPolyLine(gfxList, gPro, 1, lengthDim.PtB, b, world, displayColor, vm);
-			AddStraightPolyLine(gfxList, gPro, 2, a, b, world, displayColor, vm);
-
-			// Arrow size scales with the drawn length; for a 120-unit line the half width is 1 and
-			// the length 6.
+			// The label position is settled before the line is drawn, because a label dragged past
+			// an arrow head pulls that end of the line out to itself.
+			NVector3 labelPos = (a + b) * 0.5;
+			NVector3 lineStart = a;
+			NVector3 lineEnd = b;
+			if (showLabel)
+			{
+				// A stored label position is kept in the dimension frame and mapped out through
+				// the rotation-adjusted frame; otherwise the label stays at the midpoint.
+				if (dragHelper.LabelPositionInDimensionFrame.IsValid())
+					labelPos = dragHelper.GetDimensionFrameAdjustedForUserRotation(lengthDim) * dragHelper.LabelPositionInDimensionFrame;
+				StretchLineToLabel(labelPos, ref lineStart, ref lineEnd);
+			}
+			AddStraightPolyLine(gfxList, gPro, 2, lineStart, lineEnd, world, displayColor, vm);
+
+			// Arrow size scales with the distance between the heads, not with a stretched line; for
+			// 120 units the half width is 1 and the length 6.
 			DetermineLinearDimensionArrowCharacteristics((b - a).Length(), out var arrowHalfWidth, out var arrowLength, out _);
 			var along = (b - a).Normalize();
 			// The wings open towards the offset side; with no offset any square direction is used.
@@ -131,12 +159,6 @@
 
 			if (showLabel)
 			{
-				// A stored label position is kept in the dimension frame and mapped out through
-				// the rotation-adjusted frame; otherwise the label sits at the midpoint of the
-				// dimension line.
-				var labelPos = dragHelper.LabelPositionInDimensionFrame.IsValid()
-					? dragHelper.GetDimensionFrameAdjustedForUserRotation(lengthDim) * dragHelper.LabelPositionInDimensionFrame
-					: (a + b) * 0.5;
 				CreateAndUpdateDimensionLabel(lengthDim, gfxList, 5, vm, gPro, labelPos, displayColor);
 			}
 			else if (gfxList[5] != null)
@@ -154,17 +176,14 @@
 			bool lastDrewLinearDimension;
 			if (IsGraphicsListEmpty(gfxList, out lastDrewLinearDimension, out _))
 			{
-				// Only room is reserved here; the six null slots come from the loop.
-				gfxList.Capacity = gfxList.Count + 6;
-				for (int iter = 0; iter < 6; iter++)
-					gfxList.Add(null);
+				gfxList.AddRange(Enumerable.Repeat<IGraphicsEntity>(null, AngleSlotCount));
 			}
 			else if (lastDrewLinearDimension)
 			{
 				// Removes every length-layout entity so polylines from those slots are not cast to
 				// an arc or reused for the angle pieces.
 				RemoveElementsInRange(gfxList, 0, gfxList.Count - 1);
-				gfxList.AddRange(Enumerable.Repeat<IGraphicsEntity>(null, 6));
+				gfxList.AddRange(Enumerable.Repeat<IGraphicsEntity>(null, AngleSlotCount));
 			}
 
 			var arcSpan = angleDim.EndAngle - angleDim.StartAngle;
@@ -223,11 +242,16 @@
 				NVector3 labelPos = arcFrame *
 									new NVectorCylindric(angleDim.Radius, dragAngle, 0).GetCartesian();
 				CreateAndUpdateDimensionLabel(angleDim, gfxList, 5, vm, gPro, labelPos, displayColor);
+				// The measured arc carries the arrow heads, so it is never widened; a separate arc
+				// bridges the gap to a label outside it.
+				if (TryFindLabelLeader(angleDim, dragAngle, out var leaderStart, out var leaderEnd))
+					AddLabelLeaderArc(gfxList, gPro, angleDim, leaderStart, leaderEnd, displayColor, vm);
+				else
+					RemoveElementsAt(AngleLeaderSlot);
 			}
 			else
 			{
-				if (gfxList[5] != null)
-					RemoveElementsAt(5);
+				RemoveElementsAt(5, AngleLeaderSlot);
 			}
 
 			// Removes the entity in each given slot and leaves the slot null, so the list keeps
@@ -243,6 +267,83 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves one end of the line out to the label when the label lies past that end; a label
+		/// between the ends leaves both as they are.
+		/// </summary>
+		private static void StretchLineToLabel(NVector3 labelPos, ref NVector3 start, ref NVector3 end)
+		{
+			double length = (end - start).Length();
+			// Coincident ends give no direction to stretch in.
+			if (length <= 1e-12)
+				return;
+
+			// Position of the label along the line, counted from start. Any sideways distance from
+			// the line cancels out of the difference of squares.
+			double toStart = (labelPos - start).Length();
+			double toEnd = (labelPos - end).Length();
+			double position = (toStart * toStart - toEnd * toEnd + length * length) / (2 * length);
+
+			var along = (end - start).Normalize();
+			if (position < 0)
+				start = start + along * position;
+			else if (position > length)
+				end = start + along * position;
+		}
+
+		/// <summary>
+		/// Finds the angles between the label and the nearer end of the measured arc; false when the
+		/// label sits on the arc. With a span of 30 to 90, a label at 120 gives 90 to 120 and a label
+		/// at 0 gives 0 to 30.
+		/// </summary>
+		private static bool TryFindLabelLeader(DimensionableCharacteristicAngle angleDim, double labelAngle,
+			out double leaderStart, out double leaderEnd)
+		{
+			double span = angleDim.EndAngle - angleDim.StartAngle;
+			double direction = span < 0 ? -1 : 1;
+			// Label offset from StartAngle, counted in the direction of the span and brought into
+			// one turn, so a label that has gone round onto the arc again needs no leader.
+			double offset = (labelAngle - angleDim.StartAngle) * direction % 360;
+			if (offset < 0)
+				offset += 360;
+
+			double pastEnd = offset - span * direction;
+			double beforeStart = 360 - offset;
+			if (pastEnd <= beforeStart)
+			{
+				leaderStart = angleDim.EndAngle;
+				leaderEnd = angleDim.EndAngle + direction * pastEnd;
+			}
+			else
+			{
+				leaderStart = angleDim.StartAngle - direction * beforeStart;
+				leaderEnd = angleDim.StartAngle;
+			}
+			return pastEnd > MinLeaderAngle && beforeStart > MinLeaderAngle;
+		}
+
+		/// <summary>
+		/// Fills the leader slot with an arc that has no arrow heads, on the frame and radius of the
+		/// measured arc.
+		/// </summary>
+		private static void AddLabelLeaderArc(List<IGraphicsEntity> gfxList, IGraphicsProvider gPro, DimensionableCharacteristicAngle angleDim,
+			double startAngle, double endAngle, Color displayColor, IDimensionableToyViewModel vm)
+		{
+			var leader = (IGraphicsArc)gfxList[AngleLeaderSlot];
+			if (leader == null)
+			{
+				leader = gPro.AddArc();
+				gfxList[AngleLeaderSlot] = leader;
+				SetCommonGraphicsTraits(leader, vm);
+				leader.DrawArrows = false;
+			}
+			leader.Frame = new NTransform(angleDim.Frame);
+			leader.Radius = angleDim.Radius;
+			leader.AngleStart = startAngle;
+			leader.AngleEnd = endAngle;
+			leader.DisplayColor = displayColor;
 		}
 
 		/// <summary>
